The intro and return moves between the main menu and character screen run on fixed timings: 0.25 s to centre, 0.15 s to straighten and 0.5 s to return. Designers want to tune these per logo in the inspector. The current timings must stay the default.

MoveToChar centres the logo with DOLocalMove over 0.25f and then waits 0.25f before it locks rotation and starts an iTween.RotateTo back to zero over 0.15f. MoveToChar2 sends the logo back to logoOrigPos with iTween.MoveTo and a "time" of 0.5f. It then waits 0.5f before unlocking spin and setting tweenDone. These numbers are literals, and two of them appear twice, once as the tween duration and once as the wait. If someone changes one and not the other, spinning resumes before the logo is back in place, or the move-out locks rotation while the logo is still sliding. The only way to pace a particular logo differently today is to edit the code.

I want three public floats next to mmAmplitude and mmPeriod, because those are already the inspector knobs for the intro tween: moveOutTime, rotateResetTime and moveInTime. Their defaults are 0.25f, 0.15f and 0.5f. Each coroutine reads one field for both its tween duration and its wait, so the two always match. I am not folding them into rotationTime or delayTime, because those drive the StartMenu grow tween, and sharing them would couple unrelated animations. A single scale factor would be simpler, but it would not let the straighten step be tuned on its own.

With the defaults, MainMoveOut still centres over 0.25 s, waits 0.25 s and straightens over 0.15 s. MainMoveIn still moves for 0.5 s and unlocks after 0.5 s, so existing scenes and the LogoSpin objects created in code behave exactly as before. If moveInTime is set to 1.2 in the inspector, the logo takes 1.2 s to return and lockRotation stays true for that whole 1.2 s, where today it is 0.5 s either way. A value of 0 means the tweens finish almost at once and the waits end on the next frame, which is acceptable.

The comments in both coroutines quote "0.15 s" and "0.5 s", so they need to refer to the fields instead. A test should pin down that, with a non-default moveInTime, lockRotation and tweenDone flip only after that time, and that the defaults reproduce the old timings.

@@ -34,6 +34,12 @@
 
 	public float mmAmplitude = 1.7f;
 	public float mmPeriod = 1f;
+
+	// Durations for the main menu / character screen transitions.
+	// Each value drives both the tween and the wait that follows it, so they stay in step.
+	public float moveOutTime = 0.25f;
+	public float rotateResetTime = 0.15f;
+	public float moveInTime = 0.5f;
 		
 	public float rotateSpeed = 10.0f;
 
@@ -109,15 +115,15 @@
 		DLog.Log ("Move to char 1");
 			// This value is where MoveToChar2 moves this object back to.
 			logoOrigPos = transform.localPosition;
-		transform.DOLocalMove(Vector3.zero, 0.25f);
-		yield return Timing.WaitForSeconds (0.25f);
+		transform.DOLocalMove(Vector3.zero, moveOutTime);
+		yield return Timing.WaitForSeconds (moveOutTime);
 
-			// Spinning stops first, so the 0.15 s rotation back to zero is not fought by Update.
+			// Spinning stops first, so the rotateResetTime rotation back to zero is not fought by Update.
 			lockRotation = true;
 
 			tweenDone = false;
 
-			iTween.RotateTo(this.gameObject, Vector3.zero, 0.15f);
+			iTween.RotateTo(this.gameObject, Vector3.zero, rotateResetTime);
 	}
 
 		public void MainMoveIn(){
@@ -127,9 +133,9 @@
 		IEnumerator<float> MoveToChar2(){
 			DLog.Log ("Move to char 2");
 			// Moves back to the local position stored by MoveToChar, then unlocks spinning after
-			// the 0.5 s move.
-			iTween.MoveTo (this.gameObject, iTween.Hash ("position", logoOrigPos, "time", 0.5f, "islocal", true));
-			yield return Timing.WaitForSeconds (0.5f);
+			// the moveInTime move.
+			iTween.MoveTo (this.gameObject, iTween.Hash ("position", logoOrigPos, "time", moveInTime, "islocal", true));
+			yield return Timing.WaitForSeconds (moveInTime);
 			lockRotation = false;
 			tweenDone = true;
 	}
